When the piglet mortality input form is opened with a parameter that carries rows and a save handler but no context, the form silently discards that parameter. The user sees an empty list, and whatever they enter and save never gets back to the caller. A missing context should only mean that the form works with a module of its own. The rows and the save handler supplied by the caller must still be used. Opening the form with a context, or with no parameter at all, must behave as it does today.

The handler for PrepareParamChanged makes a single decision with two consequences. It tests whether the parameter is non-null and whether its Context is non-null, and on that one result it picks both the module to work with and the data to load into it. When both tests pass, the module comes from the context and receives the caller's parameter. When either fails, the form creates its own module and loads a brand new PigletMortalityValuesParameter holding an empty list.

The two failing cases are not alike. If e.Param is null or of another type, there is nothing to show, and an empty list is the right answer. If e.Param is a genuine PigletMortalityValuesParameter whose Context happens to be null, the caller has supplied data, and the else branch replaces it without a word. The existing comment even states the rule that a caller must supply both for its values to be used. The same branch notes that the substitute parameter has no save handler, so the loss works in both directions: existing rows do not appear, and newly entered ones are not handed back.

Take a parameter with two rows, a save handler and a null Context. Under the present code the compound condition is false, InitializeModule runs, and Load receives a different object with zero rows and no handler. Under the new code the condition is still false and InitializeModule still runs, but Load receives the very object the caller passed, with its two rows and its handler. For a null e.Param, both versions create a module and load an empty list, so that case comes out the same.

The context really only answers one question: is there already a module instance to share with the action that opened the form? I therefore keep the if/else for choosing the module and take the loading out of it. Both branches leave InternalModule set, and a single Load call follows with whichever parameter applies. That order matters, because Module is a cast over InternalModule and has to resolve to the newly chosen instance before Load is called on it. Having one call also makes it harder for the two paths to drift apart again.

I could instead add a third branch for a parameter without a context, but that would repeat the module creation and the Load call just to vary one argument. Another route is to copy the caller's rows into the substitute parameter. That repairs only half of the problem, since the handler would have to be copied as well, and so would anything the parameter class gains later. Passing the original object through avoids having to keep such a list of members. Rejecting a parameter without a context with an exception would be stricter still, yet it would turn a form that opens today into one that fails.

One edge needs care. A parameter with neither a Context nor any rows, meaning PigletMortalityValues is null, ends up today with an empty list, because the substitute always has one. If I passed it through untouched, Load would suddenly receive a null collection on this path, and I do not know that it tolerates one. So a small helper returns a fresh empty parameter when there is none, and otherwise fills in an empty list only where the rows are null. This does write to the caller's object, but only to a property that held nothing, and it keeps the handler attached.

I leave the path with a context alone in that respect. It passes its parameter to Load exactly as received today, null rows included, and changing that is no part of this problem. As for Load coping with a parameter that lacks a Context, the present default path already gives it one on every such opening, so that is not a new demand on the module. What is new is a save handler running in a module that this form created. The handler probably just receives the rows, but it is worth checking that no existing handler assumes a context is present.

A few comments have to move with the behaviour. The one saying that a caller must supply both becomes false and has to go, and the remark about having no save handler is now true only when no parameter is passed. The class summary breaks off after "Form to input", which makes it a good place to state the three ways of opening the form, as that is precisely the contract being settled here. The summaries of InitializeModule and of the handler should say when the form makes its own module.

A test should pin four openings. With a context, the module is the context's own instance and is loaded with the caller's parameter. Without a context, the form creates a module, the caller's rows are present and saving reaches the caller's handler. Without a context and with null rows, the list is empty and the handler survives. With a null parameter, or one of an unrelated type, the form opens on an empty list as it does now. The second and third cases both fail under the present code, and the third also guards against a careless version of the fix.

@@ -11,7 +11,10 @@
     using Lanlavik.Windows.Data.PropertyDescription;
 
     /// <summary>
-    /// Form to input
+    /// Form to input piglet mortality values.
+    /// With a parameter that has a context, the form shares the module of that context.
+    /// With a parameter that has no context, the form loads it in a module of its own.
+    /// Without a parameter, the form opens on an empty list.
     /// </summary>
     public partial class InputPigletMortalityValuesForm : Lanlavik.Progiciel.Windows.UIForm
     {
@@ -26,7 +29,7 @@
         }
                 
         /// <summary>
-        /// Cree le module associe a l'ecran.
+        /// Cree le module associe a l'ecran, lorsqu'aucun contexte n'en fournit un.
         /// </summary>
         private void InitializeModule()
         {
@@ -53,13 +56,14 @@
         
         /// <summary>
         /// Appelee pour charger le module avec les parametres.
+        /// Le contexte determine seulement le module utilise, pas les donnees chargees.
         /// </summary>
         void InputPigletMortalityValuesForm_PrepareParamChanged(object sender, ParamChangeEventArgs e)
         {
             //Si la source est une instance envoyee en parametre
             PigletMortalityValuesParameter pigletMortalityParameter = e.Param as PigletMortalityValuesParameter;
-            // A parameter without a Context falls to the default path, so a caller must supply
-            // both for its values to be used.
+            // The Context only decides which module is used. The rows and the save handler of
+            // the parameter are kept whether it has a Context or not.
             if (pigletMortalityParameter != null && pigletMortalityParameter.Context != null)
             {
                 //On recupere le module telque il a ete instancie lors de l'execution de l'action
@@ -68,20 +72,40 @@
                 // This module instance comes from the caller's context, so the form and the action
                 // that opened it share one module and its state.
                 InternalModule = module;
-                // Load runs only after InternalModule is replaced, so the parameter, its rows and
-                // its save handler go to the module the action created, not to one made by this
-                // form.
-                Module.Load(pigletMortalityParameter);
             }
             else
             {
+                //Aucun module a partager, le formulaire utilise le sien
+                InitializeModule();
+                pigletMortalityParameter = EnsureParameterWithRows(pigletMortalityParameter);
+            }
+
+            // Load runs only after InternalModule is set, so the parameter, its rows and its save
+            // handler go to the module chosen above.
+            Module.Load(pigletMortalityParameter);
+        }
+
+        /// <summary>
+        /// Retourne le parametre recu avec une liste de valeurs non nulle,
+        /// ou un parametre vide si aucun n'a ete transmis.
+        /// </summary>
+        private static PigletMortalityValuesParameter EnsureParameterWithRows(PigletMortalityValuesParameter parameter)
+        {
+            if (parameter == null)
+            {
                 //Cas par defaut ou l'objet transmis est null
-                InitializeModule();
-                // With no usable parameter, the form still loads with an empty row list. The
-                // parameter then has no save handler, so saving does not pass the rows to any
+                // This parameter has no save handler, so saving does not pass the rows to any
                 // caller.
-                Module.Load(new PigletMortalityValuesParameter() { PigletMortalityValues = new List<PigletMortalityValue>() });
+                return new PigletMortalityValuesParameter() { PigletMortalityValues = new List<PigletMortalityValue>() };
             }
+
+            // The caller's own instance is completed, not copied, so its save handler is kept.
+            if (parameter.PigletMortalityValues == null)
+            {
+                parameter.PigletMortalityValues = new List<PigletMortalityValue>();
+            }
+
+            return parameter;
         }
     }
 }
